The NoteFolder and TaskFolder sync adapters always come set up for two-way sync. A server that owns its folder lists and only wants to send them out has no way to ask for that when it creates an adapter. Let whoever constructs either adapter choose download-only, so that it carries nothing for applying client changes. Existing construction must keep giving the two-way setup.

Each adapter has a single constructor with no parameters. It runs InitializeCommands and then InitializeAdapterProperties, so every instance ends up with all eight commands and a TableName. Nothing at this point lets the creator say which way data should flow. A server that publishes its folder lists and does not want client edits still gets an adapter ready to insert, update and delete. The only remedy today is for the caller to clear inherited properties after construction, which means each caller has to know which of the eight belong to the upload side.

That knowledge belongs in the adapter, so I add a second constructor to each class that takes a downloadOnly flag. It chains to the existing constructor and, if the flag is true, sets InsertCommand, UpdateCommand and DeleteCommand to null. It also clears SelectConflictUpdatedRowsCommand and SelectConflictDeletedRowsCommand, since those lookups matter only once an applied change has failed. The three incremental selects and TableName are left as the initialisers set them. I prefer clearing after the normal setup to threading the flag through InitializeCommands: that method sits in a region marked as auto-generated, and conditions inside it would be easy to lose. The cost is five command objects built and dropped, which is negligible for something probably constructed once per provider.

For example, new NoteFolderSyncAdapter() gives eight commands now and gives eight afterwards, because its body is unchanged. new NoteFolderSyncAdapter(true) does not compile now; with the new constructor it gives an adapter whose five upload-side properties are null and whose TableName is set as before. Passing false gives the same result as passing nothing. TaskFolderSyncAdapter behaves identically in all three cases. Both the server provider and the client provider create these adapters without arguments, so they keep the two-way setup until someone opts in.

The edge case that needs care is a client that still uploads rows to a table whose adapter is download-only. The adapter then has no command for the row, and what happens next is up to the sync framework; I expect it to report the missing command, but that has to be checked against the version in use. The table's sync direction on the client should therefore be set to match, since this flag describes the server side and does not reconfigure the client. I also keep the choice per adapter, so that notes can be download-only while tasks stay two-way.

A test needs no database, only construction. For both classes it should pin down that the parameterless form and false leave every command non-null, and that true leaves exactly the three incremental selects non-null. It should also check that TableName is the same in all three forms, because a lost table name would probably mean the adapter is never matched to its table.

@@ -29,6 +29,23 @@
         {
            InitializeCommands();
            InitializeAdapterProperties();
+        }
+
+        /// <summary>
+        /// Does the same setup and then, when downloadOnly is true, clears the three apply commands
+        /// and the two conflict lookups that only serve them. The incremental selects stay, so
+        /// server changes are still listed. The client's sync direction has to be set to match.
+        /// </summary>
+        public  NoteFolderSyncAdapter(bool downloadOnly) : this()
+        {
+           if (downloadOnly)
+           {
+              this.InsertCommand = null;
+              this.UpdateCommand = null;
+              this.DeleteCommand = null;
+              this.SelectConflictUpdatedRowsCommand = null;
+              this.SelectConflictDeletedRowsCommand = null;
+           }
         }
         
         #region Auto-generated code
@@ -218,6 +235,22 @@
            InitializeCommands();
            InitializeAdapterProperties();
         }
+
+        /// <summary>
+        /// Does the same setup and then, when downloadOnly is true, clears the apply commands and
+        /// conflict lookups, in the same way as the NoteFolder constructor with this parameter.
+        /// </summary>
+        public  TaskFolderSyncAdapter(bool downloadOnly) : this()
+        {
+           if (downloadOnly)
+           {
+              this.InsertCommand = null;
+              this.UpdateCommand = null;
+              this.DeleteCommand = null;
+              this.SelectConflictUpdatedRowsCommand = null;
+              this.SelectConflictDeletedRowsCommand = null;
+           }
+        }
         
         #region Auto-generated code
         /// <summary>
